An error value can carry an object with extra detail about what went wrong, but attaching one today also means supplying the message text. Code that only wants the standard localized wording for an error code has to look that text up itself or pass something of its own, so messages for the same code can drift apart. It should be possible to create an error from a code and an error value alone and get the same message as an error created from the code alone. Existing calls must keep their present meaning, including those passing a string or null as the second argument.

The class holds three things: a code, a message and an optional error value. When only a code is given, the constructor picks a localized message for it. When an error value is given, the constructor stores whatever message arrives with it. Nothing sits between the two, so a caller who has a useful object but no wording of its own has no clean way to say so.

The cause is where the message choice lives. Half of it is an if chain written directly in the code-only constructor, and the other half is in InitializeMessageFromExcelCodes, an instance method that assigns errorMessage. Neither half can be asked for the text of a code. A second constructor that wants the same wording without chaining to the code-only one would have to copy the chain and then call the method in the right order, which is exactly what the comment above the chain warns about.

That ordering is awkward in its own right. For ExcelCalcErrorCode.Name the chain matches nothing, so it fetches Error_UCErrorCode_Unknown, and then the helper overwrites that with Error_UCErrorCode_Name. Null goes the same way. The final text is right, but the route only works while the helper runs last. Before a second constructor depends on this choice, I want it to be one lookup with one answer per code.

So I fold both halves into a private static GetDefaultMessage that takes a code and returns the text. It covers Div, NA, Num, Reference, Value, Null and Name, and anything else gets the unknown text. Static is the right shape because the answer depends only on the code. It also suits ReferenceError, a static field built through the code-only constructor: the method reads no other static field, so initialization order does not come into it.

The feature itself is then a public constructor taking a code and an object. It stores the code, asks GetDefaultMessage for the wording and stores the object. The code-only constructor uses the same method, so the two messages for a given code come from the same place and cannot diverge through someone changing only one of them.

I consider making the existing constructors replace a null message with the default instead. It would need no new overload, but the comment in the message constructor says outright that null is stored as given and no localized default is substituted. Someone may read a null Message as meaning that no text was provided. Changing that would alter results for calls that are valid today, while a separate constructor leaves them alone.

The parameter type needs some care. A narrower type such as an exception class is tempting, but a bare null as the second argument would then fit both that type and string, with neither preferred, and a call that compiles now would stop compiling. With object, overload resolution prefers string for a null literal, since string converts to object and not the other way round. The existing property is typed object too, so the wider type matches what the class already stores.

The price is that a string in second position is still a message. Passing ExcelCalcErrorCode.Value with "A1" gives Message "A1" and a null ErrorValue, as it does now. Anyone who really wants the string as the error value casts it to object, and then the new constructor is chosen. That is easy to trip over, so I spell it out in the remarks of the new constructor and in the comment inside the message constructor.

Two inputs show the effect. For the code Name alone, the present lines make two resource lookups and end with the Error_UCErrorCode_Name text; the new lines make one lookup and end with the same text. For the code Div with the integer 42, a caller today has to add a message as well to get 42 stored. With the new constructor, Code is Div, Message is the Error_UCErrorCode_Div text and ErrorValue is 42.

A null error value is worth settling too. If a variable typed object happens to be null, the new constructor is chosen at compile time, the default message is set and ErrorValue is null. That is the same state as an error created from the code alone, which seems the natural reading. I see no reason to throw there, because a null error value is already normal for every error built without one.

Callers should not notice the rearrangement. The calc functions mostly build errors from a code alone, for instance with ExcelCalcErrorCode.Value or ExcelCalcErrorCode.Num, and named references hand out the shared NameError. All of these go through the code-only constructor, whose signature and resulting text stay as they are. I also extend the summaries of Message and ErrorValue, so that a reader learns when the message is the default one and when the error value is null.

Tests should pin three things. For each of the seven named codes and one undefined number cast to the code type, the message from the new constructor equals the message from the code-only one. The object passed in comes back from ErrorValue as the same reference. And the overload choice holds: a string or a null literal in second position still sets Message and leaves ErrorValue null, while a string cast to object lands in ErrorValue with the default message. That last group matters most, since a later change of parameter type could break it quietly.

@@ -19,21 +19,7 @@
         public ExcelCalcErrorValue(ExcelCalcErrorCode code)
         {
             this.errorCode = code;
-            // The Name and Null codes fall into the unknown message here and are then replaced by
-            // InitializeMessageFromExcelCodes, so that call must stay after this chain.
-            if (code == ExcelCalcErrorCode.Div)
-                this.errorMessage = Utilities.GetString("Error_UCErrorCode_Div");
-            else if (code == ExcelCalcErrorCode.NA)
-                this.errorMessage = Utilities.GetString("Error_UCErrorCode_NA");
-            else if (code == ExcelCalcErrorCode.Num)
-                this.errorMessage = Utilities.GetString("Error_UCErrorCode_Num");
-            else if (code == ExcelCalcErrorCode.Reference)
-                this.errorMessage = Utilities.GetString("Error_UCErrorCode_Reference");
-            else if (code == ExcelCalcErrorCode.Value)
-                this.errorMessage = Utilities.GetString("Error_UCErrorCode_Value");
-            else
-                this.errorMessage = Utilities.GetString("Error_UCErrorCode_Unknown");
-            this.InitializeMessageFromExcelCodes(code);
+            this.errorMessage = GetDefaultMessage(code);
         }
 
         /// <summary>
@@ -47,19 +33,27 @@
         internal static readonly ExcelCalcErrorValue ReferenceError = new ExcelCalcErrorValue(ExcelCalcErrorCode.Reference);
 
         /// <summary>
-        /// Only Null and Name are handled here; every other code keeps the message set in the
-        /// constructor.
+        /// Returns the localized default message for an error code; any code not listed here gets
+        /// the unknown message.
         /// </summary>
-        private void InitializeMessageFromExcelCodes(ExcelCalcErrorCode code)
+        private static string GetDefaultMessage(ExcelCalcErrorCode code)
         {
-            if (code == ExcelCalcErrorCode.Null)
-            {
-                this.errorMessage = Utilities.GetString("Error_UCErrorCode_Null");
-            }
+            if (code == ExcelCalcErrorCode.Div)
+                return Utilities.GetString("Error_UCErrorCode_Div");
+            else if (code == ExcelCalcErrorCode.NA)
+                return Utilities.GetString("Error_UCErrorCode_NA");
+            else if (code == ExcelCalcErrorCode.Num)
+                return Utilities.GetString("Error_UCErrorCode_Num");
+            else if (code == ExcelCalcErrorCode.Reference)
+                return Utilities.GetString("Error_UCErrorCode_Reference");
+            else if (code == ExcelCalcErrorCode.Value)
+                return Utilities.GetString("Error_UCErrorCode_Value");
+            else if (code == ExcelCalcErrorCode.Null)
+                return Utilities.GetString("Error_UCErrorCode_Null");
             else if (code == ExcelCalcErrorCode.Name)
-            {
-                this.errorMessage = Utilities.GetString("Error_UCErrorCode_Name");
-            }
+                return Utilities.GetString("Error_UCErrorCode_Name");
+            else
+                return Utilities.GetString("Error_UCErrorCode_Unknown");
         }
 
         /// <summary>
@@ -71,7 +65,8 @@
         {
             this.errorCode = code;
             // The message is stored as given, including null, and no localized default is
-            // substituted.
+            // substituted. A string or a null literal as the second argument always binds here,
+            // not to the overload that takes an error value.
             this.errorMessage = message;
         }
 
@@ -90,6 +85,23 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ExcelCalcErrorValue"/> class with the specified <see cref="ExcelCalcErrorCode "/> member
+        /// and error value, using the default message for that code.
+        /// </summary>
+        /// <remarks>
+        /// A string passed as the second argument is taken as the message. Cast it to <see cref="System.Object"/>
+        /// to attach it as the error value instead.
+        /// </remarks>
+        /// <param name="code">A <see cref="ExcelCalcErrorCode "/> member that specifies the error code.</param>
+        /// <param name="value">An object that contains anything useful with the error</param>
+        public ExcelCalcErrorValue(ExcelCalcErrorCode code, object value)
+        {
+            this.errorCode = code;
+            this.errorMessage = GetDefaultMessage(code);
+            this.errorValue = value;
+        }
+
+        /// <summary>
         /// Gets a <see cref="ExcelCalcErrorCode "/> member that specifies the error code.
         /// </summary>
         public ExcelCalcErrorCode Code
@@ -101,7 +113,8 @@
         }
 
         /// <summary>
-        /// Gets the message that describes the error.
+        /// Gets the message that describes the error. This is the default message for the code
+        /// unless a message was given when the error was created.
         /// </summary>
         public string Message
         {
@@ -112,7 +125,8 @@
         }
 
         /// <summary>
-        /// Gets an object that contains anything useful with the error.
+        /// Gets an object that contains anything useful with the error, or null if none was given
+        /// when the error was created.
         /// </summary>
         public object ErrorValue
         {
